Failed license scans do not always leave the screen in a clear error state. If a file scan fails after an earlier successful scan, the success and error flags end up set together. A camera capture that throws, for example when permission is denied, stays in capture mode and never shows the error. A null or empty path passed to ProcessLicensePhoto silently does nothing.

Every failed scan attempt, from the camera or from a file path, should end with only the error state showing and the failure text in ScanResults. That way the view never shows contradictory or stale outcomes.

The view state for a scan is four booleans: IsScanning, IsCapturing, IsSuccess and IsError. The view probably shows one panel per flag, so it relies on a finished scan having exactly one of IsSuccess or IsError set. The null-response branches and the inner catch in TakePhoto already do this. They set IsScanning false, IsError true, IsSuccess false and IsCapturing false. Three other failure paths do not.

The first is the inner catch in ProcessLicensePhoto. It sets IsError and clears IsScanning and IsCapturing, but it never touches IsSuccess. The existing comment even says it leaves IsSuccess at its earlier value. Suppose a user scans one image successfully and then passes a path that no longer exists. File.ReadAllBytes throws FileNotFoundException and the catch runs. The result is IsSuccess true and IsError true at once, so the success and error views can both be visible.

The second is the outer catch in TakePhoto. Its comment says it resets only IsScanning. MediaPicker.CapturePhotoAsync throws when, for example, camera permission is denied, and it does so before IsCapturing is cleared. The method then ends with IsCapturing still true and IsError false. The exception text goes into ScanResults, but nothing shows it, because the view is still in capture mode. The outer catch in ProcessLicensePhoto has the same gap: it clears IsScanning and IsCapturing but sets neither result flag.

The third is the path guard in ProcessLicensePhoto. It tests !IsNullOrEmpty(filePath) || !IsNullOrWhiteSpace(filePath). Because of the OR, that is the same as !IsNullOrEmpty alone. A whitespace path goes on to ReadAllBytes and fails there with an argument exception, so the raw exception text ends up in ScanResults. A null or empty path skips everything and leaves the flags exactly as they were. The caller does not wait on this async void method, so from the screen's side nothing happens at all.

I want one small private method that puts the view into the error state with a given message. It sets ScanResults, clears IsScanning, sets IsError, clears IsSuccess and clears IsCapturing. This is the same sequence the correct branches already write out by hand. All three broken paths can call it, so they cannot drift apart again.

I could instead add the missing assignment in each catch. That is how the inconsistency arose in the first place, though, so I prefer the helper. I leave the branches that are already correct as they are, because they behave identically and changing them does not serve this fix.

The guard becomes !IsNullOrWhiteSpace(filePath). It gets an else branch that reports the error with "File is null", the same text TakePhoto uses when the picker returns nothing. The two entry points then describe a missing image the same way.

The Console.WriteLine calls in the catches stay as they are, and ScanResults still carries ex.ToString() for exceptions. So the text the user sees on those paths does not change. What changes is the flags, plus the fixed message for null, empty or whitespace paths. Previously a whitespace path showed exception text. The comments above the guard and above ReadAllBytes have to be rewritten, because they describe the old skip and the old stale IsSuccess.

Two cases show the difference. ProcessLicensePhoto(null) today leaves IsCapturing true, both result flags false and ScanResults unchanged. Afterwards it gives IsError true, IsSuccess false, IsCapturing false and ScanResults "File is null". A denied capture in TakePhoto today gives IsCapturing true and IsError false. Afterwards it gives IsCapturing false, IsError true, IsSuccess false, with the exception text in ScanResults.

Tests should check three things. A failing file scan after a successful one leaves IsSuccess false. A null, empty or "   " path ends in the error state with "File is null". An exception thrown before capture completes still ends with IsError true and IsCapturing false. goToDocumentHome already resets all four flags, so going back to document home recovers from the new error state as it does today.

@@ -457,6 +457,18 @@
         private void GoToPhotoScanPage(object obj)
         {
             TakePhoto();
+        }
+        /// <summary>
+        /// Puts the view into the error state with the given text, so a failed scan never keeps an
+        /// earlier success flag or stays in capture mode.
+        /// </summary>
+        private void ShowScanError(string message)
+        {
+            ScanResults = message;
+            IsScanning = false;
+            IsError = true;
+            IsSuccess = false;
+            IsCapturing = false;
         }
         /// <summary>
         /// Captures a photo, copies it into the app cache, base64-encodes it and uploads it. Each
@@ -568,11 +580,10 @@
             }
             catch (Exception ex)
             {
-                // Only IsScanning is reset here. For example, an exception from CapturePhotoAsync
-                // leaves IsCapturing true and both result flags unchanged.
+                // An exception from CapturePhotoAsync, such as a denied camera permission, ends in
+                // the error state like every other failure, so the view shows the exception text.
                 Console.WriteLine("EEEEException : " + ex.ToString());
-                ScanResults = ex.ToString();
-                IsScanning = false;
+                ShowScanError(ex.ToString());
             }
         }
         /// <summary>
@@ -583,15 +594,15 @@
         {
             try
             {
-                // Because of the OR, a whitespace path such as "   " still passes. Only null or ""
-                // is skipped, and then no flags change at all.
-                if (!string.IsNullOrEmpty(filePath) || !string.IsNullOrWhiteSpace(filePath))
+                // A null, empty or whitespace path has nothing to read, and is reported as an
+                // error instead of leaving the view unchanged.
+                if (!string.IsNullOrWhiteSpace(filePath))
                 {
                     IsScanning = true; IsCapturing = false;
                     try
                     {
                         // The path is read directly. A missing or unreadable file throws here and
-                        // takes the inner catch, which leaves IsSuccess at its earlier value.
+                        // takes the inner catch, which also clears any earlier success.
                         byte[] ImageData = File.ReadAllBytes(filePath);
                         int userId = Preferences.Get("UserId", 0);
                         int imageType = 2;
@@ -627,19 +638,18 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("EEEEException : " + ex.ToString());
-                        ScanResults = ex.ToString();
-                        IsScanning = false;
-                        IsError = true;
-                        IsCapturing = false;
+                        ShowScanError(ex.ToString());
                     }
                 }
+                else
+                {
+                    ShowScanError("File is null");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("EEEEException : " + ex.ToString());
-                ScanResults = ex.ToString();
-                IsScanning = false;
-                IsCapturing = false;
+                ShowScanError(ex.ToString());
             }
         }
         #endregion
